The two-value form of the overflow shorthand can only be read horizontal axis first. A stylesheet whose author wrote the vertical axis first has its scrolling and clipping applied to the wrong axes, and the code that builds the shorthand has no way to say so. Let that code choose, for each declaration, that the vertical value comes first. The resulting property should hold such a pair in the usual horizontal-first order. Values with any other number of terms must be handled as they are now, and code that makes no choice must see no difference.

The shorthand takes a term and a list of terms in its constructor and hands both straight to the base class. When two terms arrive and the token reader does not see them as one value, the first goes to x and the second to y. That is the right reading for current stylesheets, but it is the only one available: nothing in the constructor lets whoever creates the property say that the pair was written the other way round.

The mistake is silent, which makes it worth addressing. Take a declaration whose author meant vertical hidden and horizontal auto and wrote "hidden auto". Today that gives x hidden and y auto, so the content is clipped sideways and may scroll downwards, the opposite of the intention. Both keywords are legal on either axis, so no check on the values themselves can reveal the swap. Only the code that knows where the stylesheet came from can tell, so the choice has to be an input.

I want a second constructor that takes the order as well, with the existing two-argument one delegating to it and asking for horizontal first. Existing construction keeps its signature, and with that order the helper returns the very same list object, so the base class receives exactly what it receives now. I prefer a small nested enum to a boolean, because a bare true at the call site would not say which axis it refers to.

The more obvious place for the swap is ParseValues, guided by a field set in the constructor. I am avoiding that for two reasons. A field assigned in a constructor body is set only after the base constructor has finished, and if the base class probably parses while it is being constructed, the field would still hold its default at that moment. Instance also returns a property made through the parameterless constructor, which would know nothing of the chosen order. Reordering the list on its way to the base constructor avoids both problems and needs no state.

It has one visible consequence: the property is given the pair already in x, y order. Anything the base class later does with its terms, such as writing the shorthand out again, probably uses that order. I think this is what we want, since the output then means the same thing to a reader that knows only the usual order. It also means the order is settled once, so the reordered terms can be parsed again without being swapped back.

With the vertical-first choice, "hidden auto" becomes the list auto, hidden before the base class sees it, and the split then gives x auto and y hidden. With the default choice the same input still gives x hidden and y auto. The swap builds a new two-element array and does not touch the caller's list, so a list shared with other code keeps its order.

Only a list of exactly two terms is reordered. One term has no order to correct, and a list of any other length is passed through as it stands, so ParseValues decides about it just as it does now. A pair such as "hidden hidden" is swapped too, but that yields an equal list. The reader's single-value check presumably recognises repeated terms and so does not care about order; that still has to be checked against CssTokenReader.

Tests should pin "hidden auto" under both orders, "hidden hidden" and a lone "scroll" under vertical first, and the two-argument constructor giving the same result as an explicit horizontal-first one. One more should assert that the list passed in is unchanged after a vertical-first construction. The comments on the class and on the two-term split also need a word about the order, because the split on its own would otherwise suggest that the first written term always lands on x.

@@ -2,14 +2,32 @@
  * Acts as a shorthand that expands one overflow declaration into separate OverflowX and OverflowY
  * declarations. ParseValues adds them to the list it is given, choosing the split by how many
  * terms were written. DefaultDeclarations builds a fresh default pair.
+ * Two terms are read as x then y, unless the property is created with AxisOrder.VerticalFirst.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 
 internal class OverflowProperty : ShorthandPropertyBase
 {
+    // Tells which axis the first of two terms was written for.
+    internal enum AxisOrder
+    {
+        // "hidden auto" means x hidden and y auto. This is the usual order.
+        HorizontalFirst,
+
+        // "hidden auto" means y hidden and x auto.
+        VerticalFirst
+    }
+
     internal OverflowProperty(ComponentValue2 term, IList<ComponentValue2> terms)
-        : base(PropertyType.OverflowX, term, terms)
+        : this(term, terms, AxisOrder.HorizontalFirst)
+    {
+    }
+
+    // The terms are reordered before the base class receives them, so the property always holds
+    // a pair as x then y, whichever order it was written in.
+    internal OverflowProperty(ComponentValue2 term, IList<ComponentValue2> terms, AxisOrder order)
+        : base(PropertyType.OverflowX, term, InAxisOrder(terms, order))
     {
     }
 
@@ -21,6 +39,18 @@
     protected override CssProperty<BorderWidthValue2> Instance()
     {
         return new OverflowProperty();
+    }
+
+    // Returns the terms in the x, y order that ParseValues expects. Only a vertical-first pair is
+    // swapped, into a new list; anything else is returned as it was given.
+    private static IList<ComponentValue2> InAxisOrder(IList<ComponentValue2> terms, AxisOrder order)
+    {
+        if (order != AxisOrder.VerticalFirst || terms.Count != 2)
+        {
+            return terms;
+        }
+
+        return new[] { terms[1], terms[0] };
     }
 
     protected override DeclarationList ParseValues(IList<ComponentValue2> terms, DeclarationList declarations)
@@ -38,7 +68,8 @@
 
                 // When the reader sees the two terms as one value, that value is copied to both
                 // axes. Otherwise the first term goes to x and the second to y; for example,
-                // "hidden auto" gives x hidden and y auto.
+                // "hidden auto" gives x hidden and y auto. A pair written vertical axis first
+                // has already been swapped by the constructor, so no order is checked here.
                 if (list.IsSingleValue())
                 {
                     declarations.Add(new OverflowXProperty(GetTerm(), new[] { list.Normalized() }));
